In the Range soft panel, the peak-to-average and mixer-level-offset keys repeat the same setup: a locally created relative amplitude in dB, marked user-enabled but left disabled. Each copy also states its number of decimals twice, once for the accuracy and once in the display format, so a later change can easily leave the two disagreeing. Please have that shared setup stated once, with the decimals given once per key. The panel must look and behave as it does today: 12.0dB and 0dB, same positions, names and help contexts, both keys inoperable.

The constructor sets up two keys that show a value without letting the user change it. For _peakToAverage it creates a RelativeAmplitudeParameter with Value 12, Accuracy from AccuracyFactory.Fixed(1) and a format of "{0:F1}" plus "dB", then sets UserEnabled to true and Enabled to false. For _mixerLevelOffset it does the same with 0, Fixed(0) and "{0:F0}" plus "dB". Apart from the value and the decimals, the two pieces are one idea written out twice.

The repetition between the keys is only half of the awkwardness. Within each key the decimal count appears twice, once as the argument to Fixed and once as the digit after F in the format string. Nothing ties the two together. If someone gives the peak-to-average ratio two decimals by changing Fixed(1) to Fixed(2) and overlooks the string, the parameter carries one precision and its format still asks for another. The compiler has no objection to that.

I want one private method that takes the key, the value and the number of decimals, binds the parameter and sets the two flags. The format is built from the same decimals argument that goes to Fixed, so the pair can no longer disagree. The method needs nothing from the panel itself, so it can be static. The explanation of why a key is user-enabled yet disabled moves there too; today it sits only beside the first key, although it holds equally for the second.

I considered a method that creates the whole key, including labels, name, position, help context and the call to Add. That would need six or so arguments, several of them bare integers next to each other, and a call such as that is harder to read than the assignments it replaces. Name, Position and HelpContext identify each key and differ every time, so they read well where they are. Going the other way and extracting only the parameter would leave the flag pair and its explanation duplicated. The binding plus the flags is the part that is really shared.

Working the values through: for peak-to-average the present format string is "{0:F1}dB" once the two literals are joined, and 12 comes out as "12.0dB". With value 12 and decimals 1, the new expression joins "{0:F", 1 and "}dB" into the same string, so the text is again "12.0dB" and the accuracy is still Fixed(1). For the mixer level offset, value 0 and decimals 0 give "{0:F0}dB" and therefore "0dB", with Fixed(0), exactly as now.

One ordering detail deserves care. The peak-to-average key gets its Name before its parameter, while the mixer key gets its Name between the parameter and the flags. With a single call for parameter and flags, the mixer key's Name has to go on one side of it. I put it before, which is the order the peak-to-average key already uses, so both keys follow a sequence the panel relies on today. Within the method the order stays parameter, UserEnabled, Enabled, and HelpContext and Add still come afterwards for both keys.

Nothing outside the class has to change. The amplitude panel refers to this class only by its type when it sets up the branch from its range key, and the public constructor keeps its signature. The value can be passed as an int, since both present values are integer literals assigned to the same property. The summary at the top of the file stays true, but I would add a sentence pointing at the shared method, so a reader knows where the disabled, locally bound behaviour comes from.

A test should build the panel and pin down both keys: values 12 and 0, format strings "{0:F1}dB" and "{0:F0}dB", UserEnabled true, Enabled false, positions 5 and 6, and help contexts 28083 and 28084. It should also check that the two keys hold separate parameter objects, because a shared method must still create a fresh one on every call. Whether the panel can be constructed in a test without the full application probably depends on the key factory, and that still has to be checked.

@@ -3,6 +3,7 @@
  * "Mechanical Atten" amplitude parameter and becomes the panel's active function. The
  * peak-to-average and mixer-level-offset keys are each bound to a RelativeAmplitudeParameter
  * created locally here rather than taken from the data dictionary, and both are left disabled.
+ * BindDisabledDecibelValue does this for both keys.
  */
 namespace Agilent.SA.Measurements.NoiseFigure
 {
@@ -35,33 +36,17 @@
             _peakToAverage.SetMultilineLabels(ResourceCatalog.SoftpanelResources.PeakToAverageRatio);
             _peakToAverage.Name = "_peakToAverage";
             _peakToAverage.Position = 5;
-            // The value 12 with one fixed decimal and the "{0:F1}" pattern formats as "12.0dB".
-            _peakToAverage.SelectedDataParameter = new RelativeAmplitudeParameter()
-            {
-                Value = 12,
-                Accuracy = AccuracyFactory.Fixed(1),
-                FormatString = "{0:F1}" + "dB"
-            };
-            _peakToAverage.UserEnabled = true;
-            // The key is marked user-enabled but starts disabled, so it is shown without being
-            // operable.
-            _peakToAverage.Enabled = false;
+            // The value 12 with one decimal formats as "12.0dB".
+            BindDisabledDecibelValue(_peakToAverage, 12, 1);
             _peakToAverage.HelpContext = 28083;
             Add(_peakToAverage);
 
             _mixerLevelOffset = SoftKeyInfoFactory.CreateInstance(_mixerLevelOffset);
             _mixerLevelOffset.SetMultilineLabels(ResourceCatalog.SoftpanelResources.MixerLvlOffset);
             _mixerLevelOffset.Position = 6;
+            _mixerLevelOffset.Name = "_mixerLevelOffset";
             // The value 0 with zero decimals formats as "0dB".
-            _mixerLevelOffset.SelectedDataParameter = new RelativeAmplitudeParameter()
-            {
-                Value = 0,
-                Accuracy = AccuracyFactory.Fixed(0),
-                FormatString = "{0:F0}" + "dB"
-            };
-            _mixerLevelOffset.Name = "_mixerLevelOffset";
-            _mixerLevelOffset.UserEnabled = true;
-            _mixerLevelOffset.Enabled = false;
+            BindDisabledDecibelValue(_mixerLevelOffset, 0, 0);
             _mixerLevelOffset.HelpContext = 28084;
             Add(_mixerLevelOffset);
 
@@ -72,5 +57,21 @@
             ActiveFunction = _rfInputPowerRange;
             HelpContext = 28081;
         }
+
+        // Binds the key to its own local relative amplitude, shown in dB. The key is marked
+        // user-enabled but starts disabled, so it is shown without being operable.
+        private static void BindDisabledDecibelValue(
+            IActiveFunctionSoftKeyInfo key, int value, int decimals)
+        {
+            // The one decimal count sets both the accuracy and the displayed text.
+            key.SelectedDataParameter = new RelativeAmplitudeParameter()
+            {
+                Value = value,
+                Accuracy = AccuracyFactory.Fixed(decimals),
+                FormatString = "{0:F" + decimals + "}dB"
+            };
+            key.UserEnabled = true;
+            key.Enabled = false;
+        }
     }
 }
